The ground shadow ignores what the character above it is doing. When the character scales in, its shadow appears at full size on the first frame, under a figure that is still almost nothing. When the character jumps for a hat, the shadow stays the same size, so the jump has no sense of height.

Please have the shadow grow in together with the character, shrink as it rises and return to its authored size on landing. Hiding must still remove both at once, and the jump's height and timing must not change.

The shadow has only two states at the moment: on and off. Start turns it off, Show turns it on and Hide turns it off again. Nothing in between touches its size, so it is a static picture while the character above it is animated in two ways: a scale tween in Show and a move tween in PlayJump.

The mismatch in Show is easy to see from the values. Start sets MuSprite.localScale to zero, and Show tweens it to 1 over 0.3 s, but the very next statement activates Shadow at whatever size it was authored. At the first frame the character is close to zero and the shadow is complete. Halfway through, at 0.15 s and with DOTween's default ease, the character is at about 0.75 while the shadow is still at 1 times its own size.

The jump has the same gap. PlayJump moves MuSprite up by 1.1 units in 0.1 s and brings it back in another 0.1 s. The shadow is looked up under outParent rather than under the widget's own transform, so it is probably not a child of the character and does not rise with it. That is right for a shadow, but it also means nothing tells the player how high the character is, since the shadow looks the same at 0 and at 1.1 units.

I want the shadow to follow both motions and to end every one of them at its authored size. That size has to be remembered, because I cannot assume it is one: a flat shadow sprite may well have an uneven scale. FindOutside is the natural place to read it, since that is where the object is found and nothing in this class has scaled it by then. The interaction block calls FindOutside before Show, so the value is there when it is needed.

With the rest size stored, Start can set the shadow's scale to zero beside the character's. Show then grows both over the same ShowTime with the same default ease, so the two stay proportional on every frame. I prefer zeroing in Start to zeroing inside Show, because the character is already handled that way. If Show runs a second time, the character tweens from 1 to 1 and the shadow from rest to rest, and neither blinks.

There is one ordering condition: FindOutside has to run before Start, otherwise there is no shadow to scale. That is not a new demand, because Start already calls Shadow.SetActive and the header comment already states the order. A second FindOutside after Start and before Show would record zero as the rest size. The known caller runs it once, so I leave that as it is.

For the jump I considered giving the shadow the same two-loop yoyo the character uses. A yoyo returns to the value it started from, and that is wrong if the jump begins while the shadow is still growing. Suppose the shadow is at 0.75 of its size when the jump starts: a yoyo would shrink it to 0.6, return it to 0.75 and leave it there for good. A sequence of two scale tweens, first to the airborne size and then explicitly to the rest size, lands at 1 whatever the starting value is.

Another route is to compute the size from the character's height on every update of the move tween. That would react to any other vertical movement too, but it needs a known ground height, and the move is relative and blendable precisely so that it can add to other moves. Picking a ground reference would bring in an assumption the jump does not make today. Two timed tweens with the same rise time and linear ease give the same shape without it.

For the airborne size I take 0.6 of the rest size. It is a visual choice, large enough to be noticed in a jump that lasts 0.2 s in total and not so small that the shadow seems to vanish. Take a rest scale of (2, 2, 2). Under the present lines the shadow is at 2 for the whole jump. With the sequence it is at 1.6 after 0.05 s, when the character is 0.55 units up, at 1.2 at the top, at 1.6 again after 0.15 s and at 2 on landing.

The rise time and the show time are now each needed by two tweens, so they become named constants, along with the jump height. If the literals stayed in both places, someone tuning the jump could easily leave the shadow out of step. The values are the ones in use now, 1.1, 0.1 and 0.3, so the character's own motion is the same as before, and the loops, ease, link and completion callback on its tween stay where they are.

Only one tween should drive the shadow at a time. If the growth tween and the jump sequence overlapped, both would write localScale each frame and the result would depend on update order. I keep the running tween in a field and kill it before starting another. The hat-throwing control only starts a jump when isJumping is false and isJumpable is true, so overlapping jumps should not occur in practice, but an early jump during the show tween is harmless either way.

Hide stays immediate: it deactivates the model and the shadow in the same call, as it does now. It should also stop the shadow's tween and put the size back to rest, so that a hide in mid-jump does not leave a half-shrunk object behind. Resting is the right state there rather than zero, because Hide does not reset the character's scale either, and a later Show would otherwise grow a shadow under a character that is already full size.

Lifetime needs some care because the shadow is a different object from the one the character's tweens are linked to. Linking its tweens to MuSprite would not protect them if the shadow were destroyed first, so they are linked to Shadow itself. DOTween then drops them when that object goes away. The landing callback is untouched and does not depend on the shadow, so catching and the feedback coroutine do not wait for it.

A test should use a shadow whose authored scale is not one and check four things: it is zero after Start, it reaches the authored scale when Show's tween ends, it is at 0.6 of that scale at the top of a jump, and it is back at the authored scale on landing. The case I would pin down hardest is a jump begun halfway through Show, which must still finish at the full rest size. A hide in mid-jump should leave the shadow inactive and at rest size.

@@ -4,7 +4,9 @@
  * such hat is passed by its HatForMuSprite to the handler set in InitHat, and a feedback coroutine
  * starts when the jump lands. isGetHat stays true through that feedback, and the block polls it.
  * FindOutside must run before IiniHatsForMu and before the start event, since both use objects
- * found there.
+ * found there. The shadow is one of those objects: it is scaled along with the character, growing
+ * in with Show and shrinking while a jump is in the air, and always settles at the size it had
+ * when FindOutside found it.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -54,6 +56,30 @@
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _showFeedbackCor;
         
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _waitCor;
+
+        /// <summary>
+        /// Seconds the character and its shadow take to scale in.
+        /// </summary>
+        private const float ShowTime = 0.3f;
+
+        /// <summary>
+        /// Units the character rises in a jump.
+        /// </summary>
+        private const float JumpHeight = 1.1f;
+
+        /// <summary>
+        /// Seconds from the ground to the top of a jump; coming down takes the same time again.
+        /// </summary>
+        private const float JumpRiseTime = 0.1f;
+
+        /// <summary>
+        /// Size of the shadow at the top of a jump, as a fraction of its rest size.
+        /// </summary>
+        private const float ShadowAirRatio = 0.6f;
+
+        private Vector3 _shadowRestScale;
+
+        private Tween _shadowTween;
 
         protected MuChangeToMoSprite(Transform transform) : base(transform) { }
         
@@ -70,6 +96,8 @@
         public void FindOutside(Transform outParent)
         {
             Shadow = BaseView.FindObject("影子", outParent);
+            // Read before Start scales the shadow to zero; every shadow tween ends at this size.
+            _shadowRestScale = Shadow.transform.localScale;
             CharacterEffect = BaseView.FindObject("末字重叠效果", outParent);
         }
 
@@ -125,8 +153,10 @@
 
         private void Start()
         {
-            // Starts scaled to zero and without a shadow, so that Show can tween it in.
+            // The character and its shadow both start scaled to zero, and the shadow is inactive as
+            // well, so that Show can tween the two in together.
             MuSprite.localScale = Vector3.zero;
+            Shadow.transform.localScale = Vector3.zero;
             Shadow.SetActive(false);
         }
         
@@ -138,14 +168,52 @@
 
         public void Show()
         {
-            MuSprite.DOScale(1f, 0.3f).SetLink(MuSprite.gameObject);
+            MuSprite.DOScale(1f, ShowTime).SetLink(MuSprite.gameObject);
             Shadow.SetActive(true);
+            GrowShadow();
         }
 
         public void Hide()
         {
             Anim.gameObject.SetActive(false);
             Shadow.SetActive(false);
+            // A hide in mid-jump must not leave the shadow at its airborne size.
+            StopShadowTween();
+            Shadow.transform.localScale = _shadowRestScale;
+        }
+
+        /// <summary>
+        /// Scales the shadow from its current size to its rest size, in step with the character's
+        /// own scale tween in Show.
+        /// </summary>
+        private void GrowShadow()
+        {
+            StopShadowTween();
+            _shadowTween = Shadow.transform.DOScale(_shadowRestScale, ShowTime).SetLink(Shadow);
+        }
+
+        /// <summary>
+        /// Shrinks the shadow while the character rises and restores it while the character falls.
+        /// The way back targets the rest size explicitly: a yoyo loop would return to the starting
+        /// size, which is too small when the jump interrupts GrowShadow.
+        /// </summary>
+        private void PlayShadowJump()
+        {
+            StopShadowTween();
+            var shadow = Shadow.transform;
+            _shadowTween = DOTween.Sequence()
+                .Append(shadow.DOScale(_shadowRestScale * ShadowAirRatio, JumpRiseTime).SetEase(Ease.Linear))
+                .Append(shadow.DOScale(_shadowRestScale, JumpRiseTime).SetEase(Ease.Linear))
+                .SetLink(Shadow);
+        }
+
+        private void StopShadowTween()
+        {
+            if(_shadowTween != null)
+            {
+                _shadowTween.Kill();
+                _shadowTween = null;
+            }
         }
 
         
@@ -222,10 +290,13 @@
             isJumpable = false;
             Anim.SetBool("IsGetHat", false);
             Anim.SetTrigger("Jump");
-            // Moves up 1.1 units in 0.1 s, then the yoyo loop brings it back down, 0.2 s in total;
-            // because the move is relative and blendable, it adds to any other moves on the same
-            // transform.
-            MuSprite.DOBlendableMoveBy(Vector3.up * 1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).SetLink(MuSprite.gameObject)
+            // The shadow uses the same rise time and ease as the move below, so it is smallest
+            // exactly when the character is highest.
+            PlayShadowJump();
+            // Moves up JumpHeight in JumpRiseTime, then the yoyo loop brings it back down in the
+            // same time; because the move is relative and blendable, it adds to any other moves on
+            // the same transform.
+            MuSprite.DOBlendableMoveBy(Vector3.up * JumpHeight, JumpRiseTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).SetLink(MuSprite.gameObject)
                 .OnComplete(() =>
                 {
                     if(gameObject != null)
